Checks that run after a `Play.Type` call mostly read the whole text printed since `Run` began. A check can then pass on text printed earlier in the run. `.Last()` of a label can come from an earlier show, and a sound or ad line can come from before the commands under test.

The ad test does try to cut the earlier text off, but it reassigns `output` to the cut-off part first. Its resume check therefore searches nearly the whole run.

I want these checks to see only what the commands just typed printed, and to be tightened wherever that makes them stricter.

Every test in this class but one drives the game through `Play.Run` and then often keeps going with `Play.Type`. The header comment and the test bodies agree that `Type` returns everything printed since `Run` began, not just what the new commands printed. Most checks after a `Type` call still pass the whole text to `Play.Shown` or to `Assert.Contains`. They then lean on `.Last()` or on the order of entries to pick out the part they care about.

That works only as long as the earlier text never contains a matching entry. `Last()` hides the problem. For example, after Restart the check is that the last `lblLevel` entry reads "Level 2", but the show after Next Level already printed "Level 2". If Restart printed no label at all, the check would still pass on that earlier entry.

The same applies to `"Menu"` for the `Scene` key and to the game-over title in the clock test. It also applies to the Android shoot check, which needs a comment to argue that a `shootSound` match in the whole text must come from the swipe.

The ad test is the clearest case, because it has a real slip. It assigns `output = Play.Type("click btnPause").Substring(output.Length)`, so `output` now holds only what the pause click printed. The next line cuts `Play.Type("click btnResume", "wait 2")` at `output.Length`, which is the short length of that pause text and not the length of the whole run.

Say the court run printed a few thousand characters and the pause click a couple of hundred. The resume check then starts its search a couple of hundred characters into the run. It covers almost the whole court run, the pause output and the resume output. A "banner hidden" line from anywhere in that span would satisfy it. The second half of that test does this correctly, because there `output` still holds the whole text when it is used for the cut.

What I want is one small helper in the test class. It types commands into the current run, returns only the new part, and moves the caller's record of the whole output forward. I will take the whole output by `ref`, call `Play.Type` with the commands, return `Substring(printed.Length)`, and then set the reference to the full text.

That keeps the bookkeeping in one place, so the ad test's slip cannot come back. Each test still holds its `Run` output in the same local it uses today, and passing it by reference keeps the calls short. I prefer this to fixing only the one bad `Substring`. The same weakness sits in several tests, and an inline fix would leave each of them to redo the arithmetic.

I also considered keeping the printed length in a static field set on every `Run`. That would mean wrapping `Run` as well and sharing state across tests. A local passed by reference is plainer.

With only fresh text to read, several checks can be made stricter rather than looser. In the clock test, the text after "wait 1", "show" contains exactly one show. The game-over title and score can therefore be asserted with `Single()` instead of `Last()`. `endSound` followed by `loseSound` then has to appear in what that last second printed.

I also add a check before it that the text up to that point has no `loseSound` at all. The state is still `play` there, so the losing sound must not have played yet. In the Next Level test, the restart text must hold exactly one "Level 2" label. The menu text must hold exactly one `Scene` entry, "Menu".

Both of those must also pass through the loading screen, which is what the test's name claims. Only the Next Level leg checks this today. I assert "Scene loaded: LoadingScreen" followed by "Scene loaded: Street" for Restart, and "Scene loaded: LoadingScreen" followed by "Scene loaded: Menu" for the menu. The scene name "Menu" is the value the `Scene` show already reports, so the loaded-scene line probably uses the same name.

The pause test gets the most precise change. Today it asserts five `lblGameTime` values over the whole text and explains in a comment that the first two come from the paused shows. I split this into two checks. The `Run` output must give `{"00:54", "00:54"}`, one value for each paused show, and the text after the resume must give `{"00:54", "00:54", "00:52"}`. Together these still cover all five values and their order. They also pin each value to the phase it belongs to, so the explanatory comment can become a plain statement.

The `lblStart` check stays `{"3"}` on the resume part, because the whole text held only that one entry. The `btnPause` check on the last `Buttons` entry now also reads the resume part.

In the ad test, the pause part is checked with the same exact list of ad lines as before. The resume part must contain "Ad: banner hidden" in what the resume itself printed. The second half keeps its `EndsWith` on the baskets' part, which means the same as on the whole text, and its menu check now goes through the helper too.

The Android shoot test keeps its `DoesNotContain("shootSound")` check on the run output. The swipe's `Contains` then reads only the swipe's own text, so the comment that argued for it is no longer needed.

Edge cases are few. A command list that prints nothing gives an empty string, which is what the `Contains` and `Single` checks should fail on. A `ref` local that was never a `Run` output would be a misuse, but each test sets it straight from `Run`.

The header comment says some checks cut earlier text off with `Substring`. After this work that is no longer true, so it has to describe the helper instead. No names outside this class change. The helper is private, and nothing else calls into the test class.

@@ -3,9 +3,9 @@
  * (clicks, waits, axis values, touches, mouse presses, hits and `show`), then checks what `show`
  * printed through Play.Shown and the scene's objects and GameManager's static fields. Play.Court
  * opens the court and waits out the countdown, so most scripts begin with it. Play.Type goes on in
- * the same run and returns everything printed since Run began, which is why some checks cut
- * earlier text off with Substring. Launch instead starts a separate process, so a value saved by
- * one run can be read by the next.
+ * the same run and returns everything printed since Run began; Typed wraps it and hands back only
+ * what the new commands printed, so a check cannot be met by text from earlier in the run. Launch
+ * instead starts a separate process, so a value saved by one run can be read by the next.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +21,19 @@
 	/// loaded rather than one held from an earlier test.
 	/// </summary>
 	private static Vector3 Shadow { get { return GameObject.Find("PlayerShadow").transform.position; } }
+
+	/// <summary>
+	/// Types the commands into the current run and returns only what they printed. Play.Type gives
+	/// back everything since Run began, so the part already held in printed is cut off, and printed
+	/// is moved on to the whole output for the next call.
+	/// </summary>
+	private static string Typed(ref string printed, params string[] commands)
+	{
+		string output = Play.Type(commands);
+		string fresh = output.Substring(printed.Length);
+		printed = output;
+		return fresh;
+	}
 
 	[Fact]
 	public void RoundStartsAtTheLevelWithItsTargetAndCountsIn()
@@ -115,9 +128,8 @@
 		// On Android a swipe shoots; a touch on the pad or the top band does not.
 		output = Play.Run("Android", Play.Court.Then("touch began 100 50", "touch moved 150 60", "touch ended 150 60", "touch began 320 900", "touch ended 320 900"));
 		Assert.DoesNotContain("shootSound", output);
-		// Type returns the whole output, but the check above proved nothing before this swipe
-		// played shootSound, so a match here comes from the swipe.
-		Assert.Contains("shootSound", Play.Type("touch began 320 300", "touch moved 320 780", "touch ended 320 780"));
+		// Only what the swipe printed is searched, so the match comes from the swipe itself.
+		Assert.Contains("shootSound", Typed(ref output, "touch began 320 300", "touch moved 320 780", "touch ended 320 780"));
 		// This swipe also covers 480 pixels, so its power matches the mouse drag's 0.31.
 		Assert.InRange(Play.Find<UISlider>("PowerSlider").value, 0.3f, 0.32f);
 	}
@@ -152,13 +164,16 @@
 		Assert.Equal(new[] { "00:49" }, Play.Shown(output, "lblGameTime"));
 		Assert.Equal(Enums.GameState.play, GameManager.gameState);
 
-		output = Play.Type("wait 1", "show");
+		// Before the clock reaches zero the losing sound has not played.
+		Assert.DoesNotContain("Sound: loseSound", output);
+
+		string ended = Typed(ref output, "wait 1", "show");
 		Assert.Equal(Enums.GameState.gameOver, GameManager.gameState);
-		Assert.Equal("Score", Play.Shown(output, "lblScoreTitle").Last());
+		Assert.Equal("Score", Play.Shown(ended, "lblScoreTitle").Single());
 		// One basket at rate 2 leaves the score at 2 of the target 10.
-		Assert.Equal("2/10", Play.Shown(output, "lblGameOverScore").Last());
-		Assert.Contains("Sound: endSound\nSound: loseSound", output);
-		Assert.DoesNotContain("btnNextLevel", Play.Shown(output, "Buttons").Last());
+		Assert.Equal("2/10", Play.Shown(ended, "lblGameOverScore").Single());
+		Assert.Contains("Sound: endSound\nSound: loseSound", ended);
+		Assert.DoesNotContain("btnNextLevel", Play.Shown(ended, "Buttons").Last());
 		Assert.Equal(1, GameManager.gameLevel);
 	}
 
@@ -171,17 +186,18 @@
 		// at 120.
 		Assert.Equal(120, Play.Find<UIWidget>("PauseContainer").topAnchor.absolute);
 		Assert.Contains("Sound: selectSound\nSound: menuSound", output);
-
-		output = Play.Type("click btnResume", "show", "wait 2", "show", "wait 2", "show");
+		// While paused the clock holds at 00:54 in both shows.
+		Assert.Equal(new[] { "00:54", "00:54" }, Play.Shown(output, "lblGameTime"));
+
+		string resumed = Typed(ref output, "click btnResume", "show", "wait 2", "show", "wait 2", "show");
 		// Resuming starts a countdown again; only its first step, 3, is caught by the show that
 		// follows the click.
-		Assert.Equal(new[] { "3" }, Play.Shown(output, "lblStart"));
+		Assert.Equal(new[] { "3" }, Play.Shown(resumed, "lblStart"));
 		Assert.Equal(Enums.GameState.play, GameManager.gameState);
 		Assert.True(Play.Find<UIWidget>("PauseContainer").topAnchor.absolute <= -1500);
-		// Shown reads the whole output, so the first two 00:54 values are from the paused shows;
-		// the clock stays at 00:54 through the resume countdown and reads 00:52 two seconds later.
-		Assert.Equal(new[] { "00:54", "00:54", "00:54", "00:54", "00:52" }, Play.Shown(output, "lblGameTime"));
-		Assert.StartsWith("btnPause ", Play.Shown(output, "Buttons").Last());
+		// The clock stays at 00:54 through the resume countdown and reads 00:52 two seconds later.
+		Assert.Equal(new[] { "00:54", "00:54", "00:52" }, Play.Shown(resumed, "lblGameTime"));
+		Assert.StartsWith("btnPause ", Play.Shown(resumed, "Buttons").Last());
 	}
 
 	[Fact]
@@ -198,10 +214,12 @@
 		Assert.InRange(Shadow.x, 4.5f, 5.5f);
 
 		// Waiting 64 seconds lets the clock run out; Restart then replays level 2.
-		output = Play.Type("wait 64", "click btnRestart", "wait 1", "show");
-		Assert.Equal("Level 2", Play.Shown(output, "lblLevel").Last());
-		output = Play.Type("click btnPause", "wait 1", "click btnPauseMenu", "wait 1", "show");
-		Assert.Equal("Menu", Play.Shown(output, "Scene").Last());
+		string restarted = Typed(ref output, "wait 64", "click btnRestart", "wait 1", "show");
+		Assert.Contains("Scene loaded: LoadingScreen\nScene loaded: Street", restarted);
+		Assert.Equal("Level 2", Play.Shown(restarted, "lblLevel").Single());
+		string menu = Typed(ref output, "click btnPause", "wait 1", "click btnPauseMenu", "wait 1", "show");
+		Assert.Contains("Scene loaded: LoadingScreen\nScene loaded: Menu", menu);
+		Assert.Equal("Menu", Play.Shown(menu, "Scene").Single());
 		// Going to the menu from the pause panel sets timeScale back to 1.
 		Assert.Equal(1, Time.timeScale);
 	}
@@ -251,14 +269,13 @@
 		string output = Play.Run("Android", Play.Court);
 		// Setting the count to its limit makes the next ad check show an interstitial.
 		GameManager.interstitialCount = GameManager.interstitialMax;
-		// Keeps only what the pause click printed, not the text from the run before it.
-		output = Play.Type("click btnPause").Substring(output.Length);
-		Assert.Equal("Ad: banner shown\nAd: interstitial shown\n", string.Concat(output.Split('\n').Where(l => l.StartsWith("Ad:")).Select(l => l + "\n")));
-		Assert.Contains("Ad: banner hidden", Play.Type("click btnResume", "wait 2").Substring(output.Length));
+		// Each check reads only what its own commands printed, not the text from the run before.
+		string paused = Typed(ref output, "click btnPause");
+		Assert.Equal("Ad: banner shown\nAd: interstitial shown\n", string.Concat(paused.Split('\n').Where(l => l.StartsWith("Ad:")).Select(l => l + "\n")));
+		Assert.Contains("Ad: banner hidden", Typed(ref output, "click btnResume", "wait 2"));
 
 		GameManager.interstitialCount = GameManager.interstitialMax;
-		output = Play.Type(Enumerable.Repeat("hit Basket", 5).ToArray());
-		Assert.EndsWith("Ad: banner shown\nAd: interstitial shown\n", output);
-		Assert.Contains("Ad: banner hidden", Play.Type("click btnMenu").Substring(output.Length));
+		Assert.EndsWith("Ad: banner shown\nAd: interstitial shown\n", Typed(ref output, Enumerable.Repeat("hit Basket", 5).ToArray()));
+		Assert.Contains("Ad: banner hidden", Typed(ref output, "click btnMenu"));
 	}
 }
